When raster information can't be produced, the getRasterInfo handler is inconsistent about saying so. If the image server returns nothing for a raster, the request quietly produces an empty result with no error. Each later read of the raster information goes back to the server. After a real failure, every read retries and adds the same generic "Unable to get raster information" line again. That message also doesn't say which raster failed. Each request should ask the server at most once. It should report an empty or failed lookup exactly once, with a message that names the raster ID.

Today the RasterInfo property does three jobs, the first two inside one try block. It checks whether the rasterInfo field is still null. If so, it opens an ImageServerProxy and stores whatever GetRasterInfo returns. Then it returns the field. A MatchingETagException is rethrown through `throw exc;`. Any other exception logs its stack trace, adds the fixed string "Unable to get raster information" to Errors, and falls through to return null. The comment inside the getter already admits the weak spot: only a null field triggers a fetch, so after a failure the next read tries the server again.

Two situations come out badly. The first is a server that answers without throwing but hands back null for the raster. The field stays null and nothing goes into Errors, so the response is just missing its data with no explanation. Every further read of the property also repeats the round trip, because null is also the "not fetched yet" marker. The second is a thrown failure. Each read of the property after it calls the server once more, and each call that fails again appends another copy of the same message. The HTML formatter reads handler.RasterInfo. The JSON formatter reads it whenever the catalog item exists. The breadcrumb writer receives the handler too and probably reads it as well. So one request can plausibly read the property more than once.

The root cause is that a single null field stands for both "not asked yet" and "asked and got nothing". I want a separate marker for "asked and got nothing". Then an empty or failed lookup is final for the lifetime of the handler, which is one HTTP request. A new server call starts fresh with a new handler, so a temporary failure is still retried by the next request, just not inside the same one. I am not trying to share results between requests, and the ResponseCacheMode stays DYNAMIC.

I could keep everything in the getter and stack another condition onto the existing null check. That tangles the control flow further, because the catch block would have to set the marker and so would the success path. Instead, I move the server conversation into a private FetchRasterInfo method. It returns either the information or null, and it adds its own error text on the way. The getter then only decides whether to fetch. After the fetch it sets rasterInfoFailed to whether the result is null, and it returns the field. The getter's rule becomes easy to read: fetch only when there is no information yet and no failure recorded.

Inside FetchRasterInfo, a null reply from proxy.GetRasterInfo now adds "No raster information was returned for raster N". Any other exception still logs the stack trace with LogPriority.ERROR, exactly as before. The error text changes to "Unable to get raster information for raster N". That way a client or an administrator reading the response can tell which ID was at fault without reconstructing the URL. Both messages are built with String.Format on this.rasterID. The file already imports System, so nothing new needs importing.

The ETag case needs care. A MatchingETagException is not an error. It is how the handler learns that the client's cached copy is still good, so it must keep propagating untouched. I keep a dedicated catch for it ahead of the general one and rethrow with a bare `throw;`. That keeps the original stack instead of resetting it the way `throw exc;` does, and callers still see the same exception type. The exception escapes FetchRasterInfo before the getter's assignment runs, so rasterInfoFailed stays false. A later read would then behave exactly as it does today.

Here is an example with raster ID 7 where the server throws on every call, and where the property is read twice. Under the present lines, two proxies are opened and Errors ends up holding "Unable to get raster information" twice. Under the new lines, one proxy is opened and Errors holds the single entry "Unable to get raster information for raster 7". Now suppose the server instead returns null for raster 7. Today both reads call the server and Errors stays empty. Afterwards there is one call and the single entry "No raster information was returned for raster 7". In both cases the property still returns null to the formatters. So the JSON formatter's conditional and the HTML formatter's local variable get the same value as before.

On the success path nothing a caller can observe changes. The first read fetches and stores the information, and later reads return the stored object without contacting the server. GetFormatter, HelpPage, the constructor and the ResponseCacheMode are left alone. The new field is private, so nothing outside the class can depend on it. The existing internal rasterInfo field keeps its name and meaning.

Comments need mending, because several become false. The file header says the property fetches on first read and caches the result. It should also say that a failed or empty fetch is reported once and not retried during the request. The comment in the getter about retrying after a failure goes away with the old body. The summary saying the property "wraps around GetRasterInfo" should describe the new split and point at the fetch method.

A test should pin down several things. With a proxy that returns null, reading the property twice yields null both times, records exactly one error naming the raster, and calls GetRasterInfo once. With a proxy that throws, the stack trace is logged, exactly one "Unable to get raster information for raster N" entry appears after repeated reads, and there is one server call. With a proxy that throws MatchingETagException, the exception reaches the caller, no error is recorded, and a second read attempts the fetch again. With a successful proxy, the same instance is returned on repeated reads.

@@ -3,7 +3,8 @@
  * so its constructor inherits the check that rejects services without the Catalog capability.
  * GetFormatter picks an HTML or JSON formatter. The RasterInfo property fetches the raster's
  * information through the image server proxy on first read and caches it in rasterInfo for the
- * formatters.
+ * formatters. A fetch that fails or returns nothing is reported once in Errors, naming the raster,
+ * and is not repeated for the rest of the request.
  */
 using System;
 using System.Web;
@@ -19,6 +20,10 @@
     internal class RasterInfoRequestHandler : RasterCatalogItemRequestHandler
     {
         internal RasterInfo rasterInfo;
+
+        // Set once a fetch has failed or returned no information, so later reads during the same
+        // request neither query the server again nor report the same problem twice.
+        private bool rasterInfoFailed;
 
         public RasterInfoRequestHandler(HttpContext context, string folder, string imageServiceName, int rasterID)
             : base(context, folder, imageServiceName, rasterID)
@@ -59,36 +64,54 @@
         }
 
         /// <summary>
-        /// This function wraps around GetRasterInfo to get the raster information for the specified raster
+        /// Gets the raster information for the specified raster, fetching it through FetchRasterInfo
+        /// on first read. Returns null when the fetch failed or the server returned no information.
         /// </summary>
         internal RasterInfo RasterInfo
         {
             get
             {
-                try
+                // A failed or empty fetch is final for this request; only a successful fetch is kept
+                // in rasterInfo.
+                if (this.rasterInfo == null && !this.rasterInfoFailed)
                 {
-                    // Only a null field triggers a fetch, so after a failure the next read tries
-                    // the server again.
-                    if (this.rasterInfo == null)
-                    {
-                        using (ImageServerProxy proxy = GetProxy())
-                        {
-                            this.rasterInfo = proxy.GetRasterInfo(this.rasterID);
-                        }
-                    }
-                }
-                catch (MatchingETagException exc)
-                {
-                    throw exc;
-                }
-                catch (Exception e)
-                {
-                    // Other failures log the stack trace, add a fixed message to Errors and fall
-                    // through to return null.
-                    Logger.Append(e.StackTrace, LogPriority.ERROR);
-                    Errors.Add("Unable to get raster information");
+                    this.rasterInfo = FetchRasterInfo();
+                    this.rasterInfoFailed = (this.rasterInfo == null);
                 }
                 return this.rasterInfo;
+            }
+        }
+
+        /// <summary>
+        /// Asks the image server for the raster information of this.rasterID. Adds one message to
+        /// Errors and returns null when the server returns nothing or the call fails.
+        /// </summary>
+        private RasterInfo FetchRasterInfo()
+        {
+            try
+            {
+                using (ImageServerProxy proxy = GetProxy())
+                {
+                    RasterInfo info = proxy.GetRasterInfo(this.rasterID);
+                    if (info == null)
+                    {
+                        Errors.Add(String.Format("No raster information was returned for raster {0}", this.rasterID));
+                    }
+                    return info;
+                }
+            }
+            catch (MatchingETagException)
+            {
+                // Not an error: the client's copy is current, so let the caller handle it.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Other failures log the stack trace, add a message naming the raster to Errors
+                // and return null.
+                Logger.Append(e.StackTrace, LogPriority.ERROR);
+                Errors.Add(String.Format("Unable to get raster information for raster {0}", this.rasterID));
+                return null;
             }
         }
     }
